The short project name hides where a project sits relative to its source. Seen from source A@_@B, the sibling A@_@C and the child A@_@B@_@C both shorten to C, and the parent A shortens to the same empty string as the source itself. Callers should be able to ask for a short name that shows each step up from the source as a ".." level, and to turn such a name back into the full project name using the same source. The existing two-argument short name must keep its results exactly, since other code may rely on them.

GetShortProjectName splits both names into levels, counts the leading levels they share in idx, and returns only the project levels from idx onward. Whatever remains of the source past that point is simply forgotten. That is fine while the project lies beneath the source, because then nothing of the source remains. It stops being fine as soon as the two names branch apart.

Take source A@_@B. For project A@_@B@_@C the loop stops at idx 2 and the result is C. For project A@_@C it stops at idx 1, because B and C differ, and the result is again C. Two different projects get one short name. The parent is worse: project A gives idx 1 with nothing left over, so the result is an empty string, which is also what A@_@B itself gives. Nobody holding the short name can tell these cases apart.

The missing information is already at hand when the method returns. The number of source levels outside the shared prefix is src.Length minus idx, and that is precisely how many levels one has to climb before descending into the project. Putting one mark per climbed level in front of the remaining project levels makes the name unambiguous. From A@_@B, the sibling becomes ..@_@C, the child stays C, the parent becomes a single "..", and the source itself stays empty. A project with nothing in common, such as D, becomes ..@_@..@_@D.

I can't make this the default. The present comment promises that a source with no shared prefix returns the whole project name, and a caller may well display or store that text. So the two-argument method stays and passes false to a new overload with a markParents flag. With false, the return is the same filtered sequence joined by Combine as today. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would stop the method being used directly as a two-argument delegate.

A marked name is only half useful if each caller has to interpret it alone, so the reverse belongs in the same class. GetFullProjectName takes the source and the short name, counts the leading marks, keeps that many fewer source levels and appends the rest. For source A@_@B and ..@_@C, it counts one mark, keeps A and gives A@_@C. For "..", it gives A. For an empty short name it gives the source, which matches the fact that identical names shorten to nothing.

I considered letting the caller choose the mark. That would be more flexible, but the two methods would then work together only if both calls passed the same text, and a mismatch would quietly produce a wrong project name. One private field beside separator keeps them in agreement. The value ".." is the familiar notation for a parent, and it contains neither the separator nor any of the characters in replacableBadSymbols. Because a marked name is still levels joined by the separator, PretifyProjectName shows ..@_@C as ../C without any special treatment.

Climbing too far needs a defined answer. If a short name holds three marks and the source has two levels, src.Length minus up is negative, and Take with a negative count yields an empty sequence. The result then starts at the top level, so ..@_@..@_@..@_@D against A@_@B gives D. I find that reasonable for a name resolved against the wrong source, and it needs no extra branch. Marks count only at the start: in X@_@.. the second level stays an ordinary level, since the short form never places a mark after a project level.

One limit remains. If a project level is really called "..", and it comes first in what is left after the shared prefix, reading the name back treats it as a step up. I accept that, since such a name is unlikely and an escaping scheme would burden every reader of the short form. Names taken from the two-argument method are also unsuitable for reading back once the project lies outside the source: a bare C is always read as a child, which is the very confusion the marks are there to remove.

The level comparison itself stays as it is. It uses plain string inequality, so a and A count as different levels, and a case mismatch shows up as a step up followed by the other spelling. Reading that back still gives the project name as it was passed in. Changing case handling would be a separate decision and would affect the existing results too.

Tests should first pin the unmarked results for child, sibling, parent, identical and unrelated names, confirming that the two-argument form has not moved. The same five pairs with marks should give C, ..@_@C, "..", an empty string and ..@_@..@_@D. Each of those marked names, resolved against A@_@B, should return the project it came from. A last case should cover more marks than the source has levels.

@@ -2,7 +2,9 @@
  * Treats a nested project name as one string whose levels are joined by the "@_@" separator.
  * ToProjectsArray splits such a string into levels and drops empty ones, and Combine joins levels
  * back together. The other helpers split, trim or compare these level arrays and then rejoin them
- * through Combine. ReplaceSeparatorSymbols turns slash, backslash and pipe characters into the
+ * through Combine. GetShortProjectName can show each step up from the source as a ".." level, and
+ * GetFullProjectName resolves such a short name against the same source to get the full name back.
+ * ReplaceSeparatorSymbols turns slash, backslash and pipe characters into the
  * separator, and PretifyProjectName shows the levels joined by slashes.
  */
 using System;
@@ -14,6 +16,8 @@
     public static class A4ProjectUtils
     {
         private static readonly string separator = "@_@";
+        // Stands for one step up from the source project in a marked short name.
+        private static readonly string parentMark = "..";
         private static readonly char[] replacableBadSymbols = new char[] { '/', '\\', '|' };
 
         public static string[] ToProjectsArray(string fullProjectName)
@@ -49,13 +53,22 @@
 
         public static string GetShortProjectName(string fullSourceProjectName, string fullProjectName)
         {
+            return GetShortProjectName(fullSourceProjectName, fullProjectName, false);
+        }
+
+        // With markParents the result starts with one ".." level for each step up from the source, so
+        // a sibling or a parent of the source can be told from its child. GetFullProjectName reads
+        // such a name back.
+        public static string GetShortProjectName(string fullSourceProjectName, string fullProjectName, bool markParents)
+        {
             var prj = ToProjectsArray(fullProjectName);
             var src = ToProjectsArray(fullSourceProjectName);
 
             int idx = 0;
             var n = Math.Min(src.Length, prj.Length);
             // Counts the leading levels that both names share. For example, source A@_@B and
-            // project A@_@B@_@C stop at idx 2, which leaves C.
+            // project A@_@B@_@C stop at idx 2, which leaves C. Project A@_@C stops at idx 1, which
+            // leaves C as well, but also leaves the level B of the source.
             while (idx < n)
             {
                 if (src[idx] != prj[idx])
@@ -63,9 +76,17 @@
                 idx++;
             }
 
-            // Identical names give an empty string, and a source with no shared prefix returns the
-            // whole project name.
-            return Combine(prj.Where((val, indx) => indx >= idx));
+            var rest = prj.Where((val, indx) => indx >= idx);
+
+            // Without marks, identical names give an empty string, and a source with no shared prefix
+            // returns the whole project name.
+            if (!markParents)
+                return Combine(rest);
+
+            // Each source level outside the shared prefix is one step up. For example, from source
+            // A@_@B project A@_@C gives "..@_@C" and project A gives "..", while identical names
+            // still give an empty string.
+            return Combine(Enumerable.Repeat(parentMark, src.Length - idx).Concat(rest));
         }
 
         public static string ReplaceSeparatorSymbols(string fullProjectName)
@@ -83,6 +104,23 @@
             return res;
         }
 
+        // Expects a short name made with markParents. Without marks the name is taken as a child of
+        // the source.
+        public static string GetFullProjectName(string fullSourceProjectName, string shortProjectName)
+        {
+            var src = ToProjectsArray(fullSourceProjectName);
+            var prj = ToProjectsArray(shortProjectName);
+
+            // Only leading marks are steps up. A ".." after another level is kept as a level.
+            int up = 0;
+            while (up < prj.Length && prj[up] == parentMark)
+                up++;
+
+            // For example, source A@_@B gives A@_@C for "..@_@C" and A@_@B for an empty name. More
+            // steps than the source has levels leave nothing of the source.
+            return Combine(src.Take(src.Length - up).Concat(prj.Skip(up)));
+        }
+
         public static string PretifyProjectName(string fullProjectName)
         {
             return Combine(fullProjectName.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries), "/");
